When several handlers listen to the dialer's StateChanged event and one of them throws, the handlers subscribed after it never hear about that connection state. A faulty log listener can leave a status display stuck. Every subscriber should receive every state, in subscription order, whatever the others do. Each failing handler should be reported through the error event separately, and failures should still stay out of the dial.

RaiseStateChangedEvent hands the whole StateChanged delegate to RaiseEvent inside a single try. A multicast delegate stops at the first handler that throws, so the catch runs once and the rest of the invocation list is abandoned for that state. The existing comment promises only that the exception goes to the error event instead of into the dial. That protects the dial but not the other subscribers, who get no sign that they missed something. This assumes RaiseEvent probably invokes the delegate directly, which is worth checking in the base class.

The cause is the scope of the try, which covers all subscribers together when it ought to cover one. I take the invocation list and pass each handler to RaiseEvent separately, with the try around that one call. I keep going through RaiseEvent and do not invoke the handlers myself, because whatever the base class does when raising an event should keep applying. Gathering the failures into one AggregateException at the end is another option, but then error listeners would receive a different exception type from the one the handler threw. One report per failing handler keeps the original exception.

Take three subscribers A, B and C, where B throws InvalidOperationException on a state. Today A runs, B throws, the error event gets that exception and C is never called. With the new loop A runs, B throws and is reported, and then C runs with the same event args. If B and C both throw, today only B's exception surfaces; afterwards there are two error events for that state, B's first. With a single subscriber, or when nobody throws, handlers see the same calls in the same order as before.

With no subscribers the delegate is null and GetInvocationList cannot be called on it, so I read the event into a local once and return early. RaiseEvent presumably ignores a null delegate today, so nothing should be lost. Reading it once also means that a handler unsubscribing during delivery does not disturb the loop: the current state goes to the list as it stood at the start, which is how multicast invocation already behaves. The cast from Delegate back to EventHandler of StateChangedEventArgs is safe, since that is the event's declared type. The null check on the args stays first.

The dialer is resolved as a transient IRasDialer, so the event is what consumers have to rely on, and I state the delivery promise on StateChanged as well as on the raising method, whose comment has to cover the new behaviour. A test should subscribe three handlers with the middle one throwing, drive one state through the callback, and pin down that the first and third each run once, in order, with one error event carrying the thrown exception. A second case with two throwing handlers should expect two error events, and a third should raise a state with no subscribers and expect no error.

@@ -29,7 +29,12 @@
 		_rasDial = rasDial;
 	}
 
+	/// <summary>
+	/// Raised for each state the dial reports. Every subscriber receives every state, even when
+	/// another subscriber throws; each failure is reported separately through the error event.
+	/// </summary>
 	public event EventHandler<StateChangedEventArgs> StateChanged;
+
 	/// <summary>
 	/// One instance is passed to every dial, so changing it affects all later ConnectAsync calls.
 	/// </summary>
@@ -74,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Called back by the dial for each state. An exception from a subscriber is caught and sent to
-	/// the error event instead of propagating into the dial.
+	/// Called back by the dial for each state. Subscribers are notified one at a time, in the order
+	/// they subscribed, so that a failing one does not keep the state from those after it.
 	/// </summary>
 	protected void RaiseStateChangedEvent(StateChangedEventArgs e)
 	{
@@ -84,9 +89,27 @@
 			throw new ArgumentNullException(nameof(e));
 		}
 
+		var subscribers = StateChanged;
+		if (subscribers is null)
+		{
+			return;
+		}
+
+		foreach (var subscriber in subscribers.GetInvocationList())
+		{
+			NotifySubscriber((EventHandler<StateChangedEventArgs>)subscriber, e);
+		}
+	}
+
+	/// <summary>
+	/// Passes the state to a single subscriber. An exception from it is caught and sent to the
+	/// error event instead of propagating into the dial.
+	/// </summary>
+	private void NotifySubscriber(EventHandler<StateChangedEventArgs> subscriber, StateChangedEventArgs e)
+	{
 		try
 		{
-			RaiseEvent(StateChanged, e);
+			RaiseEvent(subscriber, e);
 		}
 		catch (Exception ex)
 		{
